The designer caption for the field label is hard to follow and hard to change. One method builds the caption wording, including the red "no data item" case. It also holds a long HTML template inline and fills its placeholders, and it creates the literal control, all in a single block. The template literal and resource names sit inside the method body, and the parameter docs are incomplete. Please restructure this so the wording and the markup can each be read and adjusted on their own. The designer must render exactly the same output for every field name.

Today `AddDesignTimeLiteral` does three jobs in one body. First it turns the incoming field name into caption wording by overwriting `strText` in place. An empty or null name becomes "Field not set". Otherwise the name is wrapped in single quotes, and when `DataItem` is null the quoted name is HTML-encoded and put inside a red span. Either way "Label for " is then put in front. Second, it builds a `System.Text.StringBuilder` from a three-line HTML string literal and replaces `@TEXT`, `@BACKGROUNDURL` and `@ICONURL` in turn. Third, it wraps the result in a `Literal` and adds that to the container.

The wording step is the awkward part. Because `strText` is reassigned four times, the reader has to trace which meaning the variable holds at each point: raw name, quoted name, encoded name, span markup, final sentence. The comment above the `if` exists mainly to explain that flow. The markup template and the two resource names are buried in the middle of the method. The builder is spelled with its full namespace even though `System.Text` is already imported. The XML docs list `container` with no description and leave out `strText` entirely.

I want to split the wording and the markup into two private helpers. `AddDesignTimeLiteral` then only composes them and adds the literal. The wording helper returns early for the empty case and uses a separate local for the quoted name, so each branch reads as one expression. The markup helper takes the finished caption text and returns the filled template. The template string and the two resource names become private constants in a small region at the top of the class. They are fixed data, and giving them names documents what `GetResourceUrl` is being asked for.

The wording helper has to stay an instance method rather than a static one taking a flag. In the present code `DataItem` is read only when the field name is non-empty. If I evaluated `DataItem == null` up front and passed it in, the property would also be read for an empty name. `DataItem` lives in `BaseSmartDBControl` and probably has no side effects, but I would rather not find out. Reading it inside the non-empty branch keeps the access pattern exactly as it is.

The order of placeholder replacement matters and must not change. `@TEXT` is replaced first, so a field name that happened to contain `@BACKGROUNDURL` or `@ICONURL` would today be rewritten by the later replacements. Switching to a single `string.Format` or reordering the calls looks tidier, but it would alter output in that corner case. So the helper keeps three `Replace` calls in the same order, and its comment says so. The `GetResourceUrl` calls keep their arguments: the resource name, `this`, and `this.DesignMode`.

The template text itself moves verbatim, with the same spacing, tab characters inside the literal, `\r\n` breaks and inline styles. The concatenation of the three pieces is identical, so the constant evaluates to the same string the `StringBuilder` was seeded with before. Since the class already has `using System.Text;`, the helper can write `StringBuilder` without the namespace prefix.

For a field named "Price" with a non-null `DataItem`, the present code ends with `strText` equal to "Label for 'Price'". The new wording helper returns the same string: quoted name, no encoding, prefix added. With a null `DataItem`, both produce "Label for " followed by the red span around the HTML-encoded form of 'Price'. For an empty name, both produce "Field not set", and `DataItem` is not touched in either version. In each case the caption is then substituted into the same template, so the final `Literal.Text` is identical.

Nothing else in the class needs to change. `CreateChildrenFromTemplate` and `CreateDesignTimeChildrenFromTemplate` are unrelated to the caption and stay as they are, including the expiration check that runs before the null test. `AddDesignTimeLiteral` keeps its signature and `internal override` modifiers, so the base class and any designer code calling it are unaffected. The file header comment still describes the behaviour correctly: the caption is bordered, names the field, and turns red when `DataItem` is null. The inline comment that explained the in-place rewriting becomes the summary of the wording helper, where it belongs.

I am also completing the parameter documentation on `AddDesignTimeLiteral`. `container` is the control that receives the caption literal. `strText` is the field name, which may be null or empty. This describes what the method already accepts, because `string.IsNullOrEmpty` guards it.

A test pinning this down would render the designer literal into a container for three names: empty, a plain name with `DataItem` set, and a plain name with `DataItem` null. It would assert that the `Literal` text contains "Field not set", "Label for 'Price'", and the red span respectively. A second check would compare the full literal text against a snapshot taken before the restructuring, to confirm the template and the placeholder order survived unchanged.

@@ -20,6 +20,16 @@
 	[ToolboxData("<{0}:SmartDBLabel runat=server></{0}:SmartDBLabel>")]
 	public class SmartDBLabel : BaseSmartDBControl
 	{
+        #region Design time markup
+        private const string DesignTimeMarkupTemplate =
+                    "<table  style='DISPLAY: inline;padding:0px;background-image:url(@BACKGROUNDURL); background-repeat: repeat-x;background-position-y: top;border: threedlightshadow 1px outset;' ><tr><td align=center style='padding: 1px 1px 1px 4px;font-size: 12px; font-family: Verdana;'>\r\n" +
+					"					<img src='@ICONURL'  />@TEXT\r\n" +
+					"						</td></tr></table>";
+
+        private const string BackgroundResourceName = "DBControlBackground.gif";
+        private const string IconResourceName = "Belbetix.SmartDBForms.SmartDBLabel.gif";
+        #endregion
+
         #region	Constructors
         public SmartDBLabel()
 		{
@@ -52,42 +62,47 @@
 		/// <summary>
 		/// Adds a custom designer child
 		/// </summary>
-		/// <param name="container"></param>
+		/// <param name="container">Control that receives the caption literal.</param>
+		/// <param name="strText">Name of the field the label is for; may be null or empty.</param>
 		internal override void AddDesignTimeLiteral(Control container, string strText)
 		{
-			// For an empty name the text becomes "Field not set". For "Price" it becomes "Label
-			// for 'Price'"; when DataItem is null, the quoted name is first HTML-encoded and
-			// wrapped in a red span.
-			if (string.IsNullOrEmpty(strText))
+			Literal caption = new Literal ();
+			caption.Text = BuildDesignTimeMarkup(FormatDesignTimeCaption(strText));
+			container.Controls.Add(caption);	
+		}
+
+		/// <summary>
+		/// Builds the caption wording. For an empty name the text is "Field not set". For "Price"
+		/// it is "Label for 'Price'"; when DataItem is null, the quoted name is first HTML-encoded
+		/// and wrapped in a red span. DataItem is only read for a non-empty name.
+		/// </summary>
+		private string FormatDesignTimeCaption(string fieldName)
+		{
+			if (string.IsNullOrEmpty(fieldName))
 			{
-                strText = "Field not set";
-			}
-			else
-			{
-                
-                strText = "'"+ strText + "'";
-                if (DataItem==null)
-                {
-                    strText = System.Web.HttpUtility.HtmlEncode (strText);
-                    strText= "<span style='color: red'>" + strText + "</span>";
-                }
-
-                strText = "Label for " + strText;
+				return "Field not set";
 			}
 
-			System.Text.StringBuilder sb = new System.Text.StringBuilder(
-                    "<table  style='DISPLAY: inline;padding:0px;background-image:url(@BACKGROUNDURL); background-repeat: repeat-x;background-position-y: top;border: threedlightshadow 1px outset;' ><tr><td align=center style='padding: 1px 1px 1px 4px;font-size: 12px; font-family: Verdana;'>\r\n" +
-					"					<img src='@ICONURL'  />@TEXT\r\n" +
-					"						</td></tr></table>"
-				);
-		
-			sb.Replace("@TEXT",strText);
-            sb.Replace("@BACKGROUNDURL", WebHelper.GetResourceUrl ("DBControlBackground.gif",this, this.DesignMode));
-            sb.Replace("@ICONURL", WebHelper.GetResourceUrl("Belbetix.SmartDBForms.SmartDBLabel.gif",this,this.DesignMode));
-			
-			Literal caption = new Literal ();
-			caption.Text=sb.ToString();
-			container.Controls.Add(caption);	
+			string quotedName = "'" + fieldName + "'";
+			if (DataItem == null)
+			{
+				quotedName = "<span style='color: red'>" + System.Web.HttpUtility.HtmlEncode(quotedName) + "</span>";
+			}
+
+			return "Label for " + quotedName;
+		}
+
+		/// <summary>
+		/// Fills the design time markup template. The caption text is substituted first, then the
+		/// background URL, then the icon URL.
+		/// </summary>
+		private string BuildDesignTimeMarkup(string captionText)
+		{
+			StringBuilder sb = new StringBuilder(DesignTimeMarkupTemplate);
+			sb.Replace("@TEXT", captionText);
+			sb.Replace("@BACKGROUNDURL", WebHelper.GetResourceUrl(BackgroundResourceName, this, this.DesignMode));
+			sb.Replace("@ICONURL", WebHelper.GetResourceUrl(IconResourceName, this, this.DesignMode));
+			return sb.ToString();
 		}
 		 #endregion
 	}
